When an ESC byte is directly followed by END, SLIP decoding treats that END as an ordinary data byte. The frame boundary is lost, and the broken frame gets merged with the next one. A raw END should always end a frame. The damaged frame should be discarded and decoding should resume with the next frame.

In `Decode`, an ESC makes the loop skip ahead one byte and look at the next byte in an inner switch. `ESC_END` and `ESC_ESC` are mapped back to END and ESC. Anything else goes to the default branch, which copies that byte into `dataIn` as data. END lands in that default branch too. So when a sender aborts in the middle of an escape, or a byte is lost on the line, the sequence ESC END puts 0xC0 into the payload instead of closing the frame. The class comment says a raw END only ever marks a frame boundary, and the decoder breaks that rule in exactly this case.

Take the input 0x01, 0xDB, 0xC0, 0x05, 0xC0. Today the result is 0x01, 0xC0, 0x05: the tail of a damaged frame glued onto the next frame, with a byte that was never sent as data. With the fix, ESC END discards the partial frame, and decoding continues with 0x05 up to the closing END, giving just 0x05.

I could return null at that point, the way the trailing-ESC case does. But that case means the input ran out, so nothing usable is left. Here a valid frame may follow the boundary. Dropping what was collected and scanning on matches the way `Decode` already skips empty frames. I could also end the frame and return the bytes collected before the ESC, but that would hand a frame with a known corruption to the caller as if it were good. So the new `case END` in the inner switch resets `dataInIdx` to zero and breaks. The outer loop then carries on after the END, and later bytes overwrite the buffer from the start.

For edge cases: 0x01, 0xDB, 0xC0 with nothing after it returns null both today and after the fix, because no closing END follows. Any other byte after ESC still goes through the default copy, so existing tests and `Encode` round trips behave as before. The comment at the top of `Decode` needs a sentence about broken frames being skipped. A test should cover the 0x01, 0xDB, 0xC0, 0x05, 0xC0 case above and expect 0x05.

@@ -61,7 +61,8 @@
         public static byte[] Decode(byte[] data)
         {
             // Returns only the first non-empty frame, and bytes after its END are ignored. Returns
-            // null for null or empty input.
+            // null for null or empty input. A frame whose END directly follows an ESC is broken:
+            // it is dropped and decoding goes on with the bytes after that END.
             if (data == null || data.Length < 1)
                 return null;
             var dataInIdx = 0;
@@ -99,6 +100,12 @@
                                 // ESC ESC_ESC means ESC data byte
                                 dataIn[dataInIdx++] = ESC;
                                 break;
+                            case END:
+                                // a raw END is always a frame boundary, so an ESC right
+                                // before it leaves the frame broken; drop what was
+                                // collected and resync on the bytes after the END
+                                dataInIdx = 0;
+                                break;
                             default:
                                 // copy char after ESC into the receive buffer
                                 dataIn[dataInIdx++] = data[i];
